The menu presets offer one tint for an undone daily task and one for a done task, but every window has to decide for itself which fits, and the same goes for the task's button colours. Windows should be able to ask for the right image tint, normal button colour and pressed button colour from whether the task is done, so they cannot drift apart. Existing colours must keep their names and values.

The presets hold DailyTaskUndoneImageColor and DailyTaskDoneImageColor as two plain fields. Nothing ties them to a task's state, so the rule "done gets this one, undone gets that one" has to live in whichever window draws the task. CarStoreImage already writes such a conditional for its objective label, and it falls back to Color.White instead of the undone preset. The two agree only because the undone preset happens to be white; if someone retints it, that label probably stays behind unnoticed.

The buttons have a weaker link still. DailyTasksMenuWindow takes the green pair for a completed task and the blue pair otherwise, with one conditional for the normal colour and another for the pressed colour. The names of those pairs say nothing about daily tasks, so another window showing a task would have to copy the choice from there, and flipping one of the two conditions would mix a green normal state with a blue pressed one. The choice is part of the shared look, so I want it next to the daily task colours.

I add three small static methods that take a bool: GetDailyTaskImageColor, GetDailyTaskButtonNormalColor and GetDailyTaskButtonPressedColor. I considered a type that carries a normal and a pressed colour together, but DailyTasksMenuWindow hands the two over as separate arguments, so separate methods drop straight into such a call. I also considered extra fields such as a daily task alias for the green pair, but those would leave the conditional in each window, and the conditional is the thing worth sharing. Blending between the two tints by progress would be a new look that nothing asks for, so a bool is enough.

For example, a finished task today has to be matched by the caller with DailyTaskDoneImageColor, which is (51, 195, 155), and an unfinished one with (255, 255, 255). With the new method, passing true returns (51, 195, 155) and passing false returns (255, 255, 255), read from the same two fields, so a later retint reaches every window that asks. For the buttons, true gives GreenButtonNormalColor and GreenButtonPressedColor, and false gives the blue counterparts, which is the pairing the daily tasks window uses now.

The existing fields stay as they are, so windows that read them directly keep compiling and keep their colours; they can move to the methods one at a time. Color is a value type, so a caller that alters the returned colour changes only its own copy. The opening comment speaks only of fields, so I extend it to say that the methods merely choose among them and hold no state. A test should pin both answers of each method against the named fields rather than against literal numbers, so that it guards the pairing and does not break when a colour is retuned.

@@ -2,7 +2,8 @@
  * Holds the shared look of the menus: colour pairs for buttons in their normal and pressed states,
  * tints for images and plates, spacing in pixels, the sliced button image and font asset names.
  * Every field is static readonly, so all windows read the same values and none can reassign them
- * at run time.
+ * at run time. The methods only choose among these fields by a given state, such as a done or an
+ * undone task; they mix no new colours and remember nothing between calls.
  */
 using Microsoft.Xna.Framework;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
@@ -60,6 +61,31 @@
 		
 		public static readonly Color DailyTaskUndoneImageColor = new Color(255, 255, 255);
 		public static readonly Color DailyTaskDoneImageColor = new Color(51, 195, 155);
+		
+		/// <summary>
+		/// Tint for the image or text of a daily task, chosen by whether the task is done.
+		/// </summary>
+		public static Color GetDailyTaskImageColor(bool isDone)
+		{
+			return isDone ? DailyTaskDoneImageColor : DailyTaskUndoneImageColor;
+		}
+		
+		/// <summary>
+		/// Normal colour of a daily task button: green for a done task, blue for an undone one.
+		/// Use it together with GetDailyTaskButtonPressedColor and the same state.
+		/// </summary>
+		public static Color GetDailyTaskButtonNormalColor(bool isDone)
+		{
+			return isDone ? GreenButtonNormalColor : BlueButtonNormalColor;
+		}
+		
+		/// <summary>
+		/// Pressed colour that belongs to GetDailyTaskButtonNormalColor for the same state.
+		/// </summary>
+		public static Color GetDailyTaskButtonPressedColor(bool isDone)
+		{
+			return isDone ? GreenButtonPressedColor : BlueButtonPressedColor;
+		}
 		
 		public static readonly Color WatchAdButtonNormalColor = new Color(24, 185, 169);
 		public static readonly Color WatchAdButtonPressedColor = new Color(29, 69, 196);
